The trigger result that upgrades units works out the closest free node in two places: once for building nodes on planets and once for upgrade nodes on ships. The two searches follow the same rule, but each spells out its own long condition, and the tie-breaking behaviour is explained beside only one of them. Anyone adjusting how a node is picked has to remember both and keep them in step. The selection rule should be stated once and apply to planets and ships alike. Every trigger must keep picking exactly the node it picks today.

Both branches of the upgrade pass begin with the same question: which unoccupied node lies closest to `target`. The planet branch loops over `planet.buildingNodes` and the ship branch over `unit.shipUpgradeNodes`, each starting `nearestNode` at -1 and replacing it when a free node is strictly closer than the best so far. The only real difference is where a node sits. A building node carries `position` directly, while a ship node's place is `unit.position` plus its `offsetPosition`.

The cost of the repetition is in the conditions. Each one writes out the position expression twice, once for `j` and once for `nearestNode`, so four copies have to agree. A slip in one of them, such as leaving `unit.position` out of one side of the ship comparison, would compile and quietly choose the wrong node. The remark that the strict `<` favours the lower index also sits only in the planet loop, although the ship loop relies on the same rule.

I want one private helper that owns the loop, the occupied check and the comparison, and returns an index or -1. Returning an index suits what follows, because both branches already test `nearestNode != -1`. The callers then say only what is specific to them: how many nodes there are, how to tell whether one is occupied, and where it is.

The awkward part is that the two collections do not offer the same members, since one has `position` and the other `offsetPosition`. A helper taking the nodes themselves would need a common type or a generic parameter plus accessors, which ties it to how those collections are declared. Passing the count and two small functions of the index avoids that and needs nothing beyond `Func` from `System`. Copying all positions into a temporary list first would also work, but it still needs the occupied flags alongside, so it gains nothing. The lambdas cost a few small allocations per search, which is negligible for something the header describes as running once per trigger.

I keep the comparison in its present form instead of remembering the best distance in a local. Remembering it would save some distance calculations, but the node lists are probably short, and keeping the condition intact makes it easy to see that the choice cannot shift. The order of evaluation holds too: occupied is tested first, then whether anything has been chosen yet, and only then the distances.

Take a planet with `target` at (0,0,0) and three nodes: index 0 at (0,0,0) but occupied, index 1 at (100,0,0) and index 2 at (-100,0,0), both free. Today index 0 is skipped, index 1 is taken because nothing is chosen yet, and index 2 is no closer, so the result is 1. The helper goes through the same steps and returns 1. For a ship at (1000,0,0) with free nodes offset by (9000,1875,0) and (-9000,1875,0), the positions are (10000,1875,0) and (-8000,1875,0). With a target of (0,0,100000), the kind of absolute point one tutorial uses, the second is closer, so both the present loop and the helper give index 1.

The empty cases need no special handling. With no nodes at all, the loop body never runs and the helper returns -1, as the inline loops leave it now. With every node occupied the answer is also -1, and the checks after the search skip the work. The public fields that the tutorial loaders set are not involved, so those triggers need no adjustment.

The comments have to follow the code. The occupied and tie-breaking remark belongs on the helper, where it covers both kinds of node, while the note that a ship's rotation is not applied stays in the ship branch, because that is where the position is formed. The header should mention the shared search. A test should pin down the tie going to the lower index, an occupied node being passed over even when it is closest, and nothing happening when no node is free, each for both a planet and a ship.

@@ -2,7 +2,8 @@
  * Runs once per trigger. On the first Update it optionally refreshes selectedIDs, then makes
  * upgradeCount passes for each id that still has an active object. Each pass finds the free node
  * closest to a target point and either queues a structure on a planet or installs a weapon module
- * on a ship. Afterwards the state becomes satisfied, so later calls only reach the base Update.
+ * on a ship. Both kinds of node go through the same search, FindNearestFreeNode. Afterwards the
+ * state becomes satisfied, so later calls only reach the base Update.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,7 @@
                         if (upgradeString != "" && unit is CelestialBody)
                         {
                             CelestialBody planet = (CelestialBody)unit;
-                            int nearestNode = -1;
-                            for (int j = 0; j < planet.buildingNodes.Count; j++)
-                            {
-                                // Occupied nodes are never chosen, and the strict < keeps the
-                                // lower index when two free nodes are equally close.
-                                if (!planet.buildingNodes[j].occupied && (nearestNode == -1 || Vector3.Distance(planet.buildingNodes[j].position, target) < Vector3.Distance(planet.buildingNodes[nearestNode].position, target)))
-                                {
-                                    nearestNode = j;
-                                }
-                            }
+                            int nearestNode = FindNearestFreeNode(planet.buildingNodes.Count, j => planet.buildingNodes[j].occupied, j => planet.buildingNodes[j].position, target);
                             // If no node is free, nothing is built on this pass.
                             if (nearestNode != -1)
                             {
@@ -100,18 +92,10 @@
                         }
                         else
                         {
-                            int nearestNode = -1;
-                            for (int j = 0; j < unit.shipUpgradeNodes.Count; j++)
-                            {
-                                // A node's position is the unit's position plus the raw
-                                // offsetPosition, with no rotation applied. For example, a unit at
-                                // (1000,0,0) with an offset of (-9000,1875,0) gives
-                                // (-8000,1875,0).
-                                if (!unit.shipUpgradeNodes[j].occupied && (nearestNode == -1 || Vector3.Distance(unit.position + unit.shipUpgradeNodes[j].offsetPosition, target) < Vector3.Distance(unit.position + unit.shipUpgradeNodes[nearestNode].offsetPosition, target)))
-                                {
-                                    nearestNode = j;
-                                }
-                            }
+                            // A node's position is the unit's position plus the raw offsetPosition,
+                            // with no rotation applied. For example, a unit at (1000,0,0) with an
+                            // offset of (-9000,1875,0) gives (-8000,1875,0).
+                            int nearestNode = FindNearestFreeNode(unit.shipUpgradeNodes.Count, j => unit.shipUpgradeNodes[j].occupied, j => unit.position + unit.shipUpgradeNodes[j].offsetPosition, target);
                             if (nearestNode != -1)
                             {
                                 // As a saved fleet unit gets its upgrades back when it is spawned.
@@ -130,5 +114,20 @@
             }
             base.Update(game);
         }
+        // Returns the index of the free node closest to target, or -1 if no node is free. Occupied
+        // nodes are never chosen, and the strict < keeps the lower index when two free nodes are
+        // equally close.
+        private static int FindNearestFreeNode(int nodeCount, Func<int, bool> isOccupied, Func<int, Vector3> getPosition, Vector3 target)
+        {
+            int nearestNode = -1;
+            for (int j = 0; j < nodeCount; j++)
+            {
+                if (!isOccupied(j) && (nearestNode == -1 || Vector3.Distance(getPosition(j), target) < Vector3.Distance(getPosition(nearestNode), target)))
+                {
+                    nearestNode = j;
+                }
+            }
+            return nearestNode;
+        }
     }
 }
